Dialog captions have no dependable way to start a new line. A caption containing a line break is wrapped as if the break were an ordinary character, so two sentences can land in a single row. Line breaks in a caption should start a new row, and a blank line should leave an empty one. When space runs out, empty rows should be given up before any text. Captions without breaks must look as they do now.

BreakIntoLines measures the whole remaining string, takes all of it as the candidate line, and drops trailing words at spaces until the width fits. Nothing in that loop looks for a newline character. A caption such as "Disc full.\nTry again?" that fits the width is therefore added as one entry with the break still inside it. Init then works out an offset of 4 and puts both sentences into the fifth label, where they probably draw over the edge of a row meant for one line. The rows exist to hold separate lines, but a caption author cannot choose where one ends.

I want the break handled where lines are already cut. Each pass takes the text up to the next newline as its candidate, measures that, and wraps it at spaces as before. After the line is added, a newline at the front of the remaining text is consumed. If the cut came from wrapping instead, the remainder still starts with its space, as today. Splitting the caption in Init and wrapping each piece there would also work, but it would spread line building over two methods and need its own rule for empty pieces. Measuring the candidate at the top of the loop also makes the measurements before the loop and at its end unnecessary.

With that, "Disc full.\nTry again?" gives two entries when both sentences fit, the offset becomes 3, and they go to labels 4 and 5. Two breaks in a row produce an empty entry, which becomes a blank row. A single trailing break adds nothing, because the loop ends once the remaining text is empty. I also turn "\r\n" into "\n" first, so a caption with Windows line endings does not carry a stray carriage return.

Init shows only the last five lines when there are more, and blank rows make that limit easier to reach. "A\n\nB\n\nC\n\nD" yields seven entries, so the bottom five would be B, blank, C, blank, D, and A would vanish while two rows stay empty. I would rather remove empty entries, earliest first, until five remain: the result is A, B, C, blank, D. If there are more than five lines of real text, the existing rule still applies and the start is lost; making room for more is a different job.

Existing captions such as "Delete save game?" and "Are you sure you want to quit?" contain no breaks, so their candidate is the whole string, measured as before, and they wrap the same. The wrapping itself never produces an empty entry, so the blank-row removal cannot affect them. Tests should pin down an unbroken caption that wraps, a single break, a doubled break, a trailing break, a long sentence after a break that still wraps, and the seven-entry case. The font measurement needs a loaded font, so these probably have to run inside the game.

@@ -91,16 +91,23 @@
             m_Type = type;
         }
 
+        /// <summary>
+        /// Splits a caption into rows: at every line break it contains, and at spaces where the text
+        /// is wider than maxX. An empty line in the caption gives an empty row.
+        /// </summary>
         private List<string> BreakIntoLines(string str, Microsoft.Xna.Framework.Graphics.SpriteFont font, float maxX)
         {
             List<string> list = new List<string>();
             // Widths are measured in pixels at the current font scale, while maxX arrives as a
             // fraction of the viewport width and is converted on the next line.
-            float width = font.MeasureString(str).X * Graphics.FontScale;
             maxX *= Graphics.GFXDevice.Viewport.Width;
+            str = str.Replace("\r\n", "\n");
             while (str.Length > 0)
             {
-                string s = str;
+                // A line break ends the line even when more words would fit.
+                int lineBreak = str.IndexOf('\n');
+                string s = lineBreak < 0 ? str : str.Substring(0, lineBreak);
+                float width = font.MeasureString(s).X * Graphics.FontScale;
                 // Drops trailing words until the line fits; a single word wider than the limit
                 // still goes on a line of its own, because the loop stops when no space remains
                 // past the first character.
@@ -110,10 +117,13 @@
                     width = font.MeasureString(s).X * Graphics.FontScale;
                 }
                 list.Add(s);
-                // The space at the cut stays at the front of the remaining text, so each following
-                // line starts with it.
+                // The space at a wrapping cut stays at the front of the remaining text, so the
+                // following line starts with it. A line break at the cut is dropped.
                 str = str.Substring(s.Length, str.Length - s.Length);
-                width = font.MeasureString(str).X * Graphics.FontScale;
+                if (str.Length > 0 && str[0] == '\n')
+                {
+                    str = str.Substring(1);
+                }
             }
 
             return list;
@@ -166,6 +176,13 @@
 
             //add line returns in the message, but only if necessary
             List<string> lines = BreakIntoLines(m_Caption, GameScreen.defaultFont, .45f);
+            // Empty rows give way, earliest first, before any text is pushed out of the labels.
+            int blank = lines.FindIndex(line => line.Length == 0);
+            while (lines.Count > 5 && blank >= 0)
+            {
+                lines.RemoveAt(blank);
+                blank = lines.FindIndex(line => line.Length == 0);
+            }
             // Lines are bottom-aligned in the five labels: two lines give offset 3, so labels 1-3
             // are blank and labels 4-5 hold the text. With more than five lines the offset is
             // negative and only the last five are shown.
